A skill slot in the combat UI offers the player only one action: a right click that removes the skill. Rearranging equipped skills means emptying slots and equipping everything again, which is tedious for something as common as reordering the skill bar.

Let the player left-drag a filled slot onto another slot of the same entity, exchanging what the two hold. An empty slot must work as a destination. Drops elsewhere, onto another entity's slot, or onto a slot the entity has no entry for change nothing. Removing a skill mid-drag cancels the drag. Prefabs may optionally choose a visual that follows the pointer.

SkillSlotToggle receives an entity and a SkillSlot, and the only pointer interface it implements is IPointerRightClickHandler. The header describes what that leads to: Uninstall overwrites the buffer entry with an empty config ID and dispatches ACTIVE_SKILLS_CHANGED. So the widget can take a skill out of a slot, but it has no way to put that skill into a different slot. Reordering therefore has to go through removal plus whatever equip path exists elsewhere.

The data model makes a move cheap. Skills live in a DynamicBuffer of ActiveSkillBufferData, and the slot enum is the index into it, so moving a skill between two slots of one entity is an exchange of two entries. Take a buffer holding A, B and an empty entry. Today the closest gesture on the first slot is removal, which leaves empty, B, empty, and A then has to be equipped again. With a drag from index 0 to index 2 the buffer becomes empty, B, A in a single step, and a drag from index 0 to index 1 gives B, A, empty.

I swap whole entries rather than just ConfigID. Uninstall fills in only ConfigID when it builds an empty entry, but if the struct carries anything else per skill, copying the full value lets it travel with the skill. Swapping also keeps the buffer length and every uninvolved index as they are, which matters because position is what ties an entry to its slot. Building the move from Uninstall plus a second write would dispatch the event twice and expose a half-finished state to listeners, so I write both entries first and dispatch once.

For the gesture I use the event system interfaces from UnityEngine.EventSystems, which is already imported: IBeginDragHandler, IDragHandler, IEndDragHandler and IDropHandler. A click-to-pick, click-to-place mode would be the alternative, but it needs selection state shared between widgets and an owner for it. With a drag, PointerEventData.pointerDrag already identifies the source object, so the receiving slot can find the other SkillSlotToggle without any coordinator.

Empty destinations need care. An empty slot is probably cleared as soon as its data arrives, so by the time something is dropped on it, Data can no longer be trusted to say which slot it stands for. That is why I remember the incoming pair in m_boundSlot at the very top of OnDataSet, before anything else runs. It can go stale once a widget is released, but the move only proceeds when the remembered entity equals the entity of the slot being dragged, and that one holds live data. A widget that has never been given data holds the default pair, which does not match a real entity either.

MoveTo refuses three cases quietly: a different entity, the same slot, and an index at or past the buffer length for either end. With a buffer of length 2, dropping on a slot whose index is 3 leaves both entries untouched and dispatches nothing. I considered growing the buffer with empty entries to reach the target, but other systems may take the length as the number of slots the entity owns, so a UI gesture should not change it.

Only a left drag of a slot that has data may start a move. For anything else OnBeginDrag sets pointerDrag to null, which is how the event system is told to abandon a drag. That keeps a right press that wobbles a few pixels from becoming a move. One consequence remains to be checked in the scenes: if a slot sits inside a scroll view, drags that start on the slot now go to the slot instead of the scroll area.

Feedback is an optional CanvasGroup field, m_dragVisual. I choose a CanvasGroup because the visual sits right under the pointer while it is dragged, and if it still blocked raycasts the release would hit the source's own icon rather than the destination. Turning blocksRaycasts off for the duration solves that. The position comes from RectTransformUtility with the press camera, so it should work for overlay and camera canvases alike. Existing prefabs have nothing assigned, and for them the move works with no moving icon.

Ending a drag is collected in StopDrag, which does nothing unless a drag is active and otherwise puts the visual back and restores raycasts. OnEndDrag calls it, and so do OnDataRelease and Uninstall. The release hook matters because a dispatch may make the panel rebind its slots while the pointer is still down, and the visual must not stay displaced under new data. Uninstall matters because a right click during a left drag removes the very skill being carried. Once the drag is stopped, m_isDragging is false and OnDrop ignores the source.

A widget deactivated in the middle of a drag does not get OnEndDrag from the event system. I do not add an OnDisable for that, since the base class may have its own and I would risk hiding it. Instead OnBeginDrag starts by calling StopDrag, so a leftover state is repaired at the next drag at the latest, and usually earlier when the data is released. The flag blocks nothing else in the meantime.

Redrawing after a swap relies on ACTIVE_SKILLS_CHANGED, exactly the event that Uninstall sends. Probably the owning panel listens and hands every slot its data again, in which case both ends refresh. That should be confirmed, as should whether any slot is reserved for a particular sort of skill, because this swap treats all active slots as interchangeable.

Tests should pin the buffer contents and the number of dispatches. A filled-to-filled drop exchanges the two entries, a filled-to-empty drop leaves the source empty, and each dispatches once. A drop on the same slot, on another entity's slot, or beyond the buffer length changes nothing and dispatches nothing. Another case should call Uninstall between OnBeginDrag and OnDrop, then check that the visual is back at its starting position with raycasts restored and that the destination is unchanged.

@@ -3,7 +3,8 @@
  * On new data, the slot enum value is used as an index into the entity's ActiveSkillBufferData
  * buffer, and the config ID stored there is looked up in the object database to set the icon and a
  * tooltip binder. Uninstall overwrites that same buffer entry with an empty config ID and then
- * dispatches ACTIVE_SKILLS_CHANGED on the entity's event context.
+ * dispatches ACTIVE_SKILLS_CHANGED on the entity's event context. Dragging a filled slot onto
+ * another slot of the same entity swaps the two buffer entries and dispatches the same event.
  */
 namespace Game.Combat.UI.Skills
 {
@@ -29,13 +30,22 @@
     /// <summary>
     /// This class is a toggle button for a skill slot
     /// </summary>
-    public class SkillSlotToggle : DataReceiver<(Entity entity, SkillSlot slot)>, IPointerRightClickHandler
+    public class SkillSlotToggle : DataReceiver<(Entity entity, SkillSlot slot)>, IPointerRightClickHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         [SerializeField][Header("Data")] private SpriteTarget m_icon;
         [SerializeField] private TooltipElement m_tooltipElement;
+        [SerializeField][Tooltip("Optional, follows the pointer during a drag")] private CanvasGroup m_dragVisual;
+
+        // Kept even when an empty slot is cleared, so that the slot can still receive a drop.
+        private (Entity entity, SkillSlot slot) m_boundSlot;
+        private bool m_isDragging;
+        private Vector3 m_dragOrigin;
 
         protected override void OnDataSet((Entity entity, SkillSlot slot) data)
         {
+            m_boundSlot = data;
+
             DynamicBuffer<ActiveSkillBufferData> activeSkills =
                 ECS.GetDynamicBuffer<ActiveSkillBufferData>(data.entity);
 
@@ -75,6 +85,7 @@
 
         protected override void OnDataRelease((Entity entity, SkillSlot slot) data)
         {
+            StopDrag();
         }
 
         public void OnPointerRightClick(PointerEventData eventData)
@@ -85,8 +96,67 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopDrag();
+
+            if (!HasData || eventData.button != PointerEventData.InputButton.Left)
+            {
+                // Without a drag target the event system abandons the drag.
+                eventData.pointerDrag = null;
+                return;
+            }
+
+            m_isDragging = true;
+            if (m_dragVisual != null)
+            {
+                m_dragOrigin = m_dragVisual.transform.localPosition;
+                // The visual is under the pointer and would otherwise hide the slot below it.
+                m_dragVisual.blocksRaycasts = false;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (m_isDragging && m_dragVisual != null &&
+                RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)m_dragVisual.transform,
+                    eventData.position, eventData.pressEventCamera, out Vector3 worldPoint))
+            {
+                m_dragVisual.transform.position = worldPoint;
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            StopDrag();
+        }
+
+        public void OnDrop(PointerEventData eventData)
+        {
+            if (eventData.pointerDrag != null &&
+                eventData.pointerDrag.TryGetComponent(out SkillSlotToggle source) &&
+                source.m_isDragging && source.HasData)
+            {
+                source.MoveTo(m_boundSlot);
+            }
+        }
+
+        private void StopDrag()
+        {
+            if (!m_isDragging)
+                return;
+
+            m_isDragging = false;
+            if (m_dragVisual != null)
+            {
+                m_dragVisual.transform.localPosition = m_dragOrigin;
+                m_dragVisual.blocksRaycasts = true;
+            }
+        }
+
         public void Uninstall()
         {
+            StopDrag();
             m_tooltipElement.enabled = false;
             DynamicBuffer<ActiveSkillBufferData> activeSkills = ECS.GetDynamicBuffer<ActiveSkillBufferData>(Data.entity);
 
@@ -106,5 +176,24 @@
             // Dispatched after the write, so listeners read the updated buffer.
             EventBus.WithContext(Data.entity).Dispatch(CharacterEvents.ACTIVE_SKILLS_CHANGED);
         }
+
+        private void MoveTo((Entity entity, SkillSlot slot) target)
+        {
+            if (target.entity != Data.entity || target.slot == Data.slot)
+                return;
+
+            DynamicBuffer<ActiveSkillBufferData> activeSkills = ECS.GetDynamicBuffer<ActiveSkillBufferData>(target.entity);
+            int sourceIndex = (int)Data.slot;
+            int targetIndex = (int)target.slot;
+            // The buffer is never grown, so a slot past its end cannot take a skill.
+            if (sourceIndex >= activeSkills.Length || targetIndex >= activeSkills.Length)
+                return;
+
+            ActiveSkillBufferData movedSkill = activeSkills[sourceIndex];
+            activeSkills[sourceIndex] = activeSkills[targetIndex];
+            activeSkills[targetIndex] = movedSkill;
+
+            EventBus.WithContext(target.entity).Dispatch(CharacterEvents.ACTIVE_SKILLS_CHANGED);
+        }
     }
 }
